Hitscan decides whether a hit may deal damage through one long inline condition that chains the team lookups, the null check and the self-hit check. It is hard to read and easy to break. The rule should read as one named decision, with no change in who takes damage.

Hitscan does two jobs once the raycast hits. It spawns sparks, then gates damage behind a five-part condition. That condition asks whether the shooter has a team property, whether the hit object has a PhotonView, whether that view's owner has a team property, whether the two teams differ, and whether the target is someone other than the shooter. The two out variables exist only to feed the team comparison, and the comment above the `if` has to explain what the expression means. The rule is the heart of friendly-fire handling, so it should be a named check with the explanation in its summary, not a block the reader has to decode inside the damage path.

I am moving the expression unchanged into a private `CanDamage(PhotonPlayer _owner, PhotonView _view)` that returns the same boolean. The dropoff and clamp logic could be pulled out as well, but those two lines are already short and clear. The tangled part is the team test, so I am keeping the change to that. Keeping the same operand order matters. `TryGetValue` on the shooter still runs first, and `_view != null` still guards `_view.owner` through short-circuiting. The two `out` variables become locals of the helper, and the `(int)` casts behave as before. The method stays private, so the caller that calls `hitscan.Hitscan(...)` with `photonView.owner` sees the same signature and the same results.

On edge cases: if the shooter has no team property, the result is false, as it is now. If the hit object has no PhotonView, `_view` is null and the result is false. If the target is the shooter, the result is false. I do not add handling for a view with a null owner. The current code would throw there too, and changing that would change behaviour. The comment about team properties moves into the helper's summary, so it stays accurate.

Take a shooter on team 0 hitting a different player on team 1. The current condition is true, and the helper returns true. The same shooter hitting a teammate on team 0 gets false both ways. A test should pin these cases plus the null-view case, and check that damage is applied only when the helper says so.

@@ -50,12 +50,7 @@
 
             PhotonView _view = _hit.transform.GetComponent<PhotonView>();
 
-            // Damage needs both players to carry a team property, different teams, and a target
-            // other than the shooter. A missing team property means no damage.
-            if (_owner.CustomProperties.TryGetValue(List.nw_player_key_team, out object _attackedByObject) && _view != null &&
-                _view.owner.CustomProperties.TryGetValue(List.nw_player_key_team, out object _attackedTeamObject) &&
-                (int)_attackedByObject != (int)_attackedTeamObject &&
-                _view.owner != _owner)
+            if (CanDamage(_owner, _view))
             {
                 // Example: 50 damage, dropoff 0.5, hit 40 units away gives 50 − 20 = 30. The
                 // result is then raised to at least _minDamage.
@@ -72,4 +67,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Check whether a hit on _view should deal damage on behalf of _owner.
+    /// Damage needs both players to carry a team property, different teams, and a target
+    /// other than the shooter. A missing team property means no damage.
+    /// </summary>
+    /// <param name="_owner">PhotonPlayer that fired the raycast.</param>
+    /// <param name="_view">PhotonView of the object that was hit, may be null.</param>
+    /// <returns>True if the hit object belongs to a player on another team.</returns>
+    private bool CanDamage(PhotonPlayer _owner, PhotonView _view)
+    {
+        return _owner.CustomProperties.TryGetValue(List.nw_player_key_team, out object _attackedByObject) && _view != null &&
+            _view.owner.CustomProperties.TryGetValue(List.nw_player_key_team, out object _attackedTeamObject) &&
+            (int)_attackedByObject != (int)_attackedTeamObject &&
+            _view.owner != _owner;
+    }
 }
